The rules that classify schema types are fixed at registration, so a caller whose documents need special treatment cannot get its own rule considered. Let callers supply extra rules that come before the built-in ones, while existing registrations keep behaving as they do today.

The factory for ISchemaTypeMapper hands PrioritizedKindDeterminer a list written out in place, starting with ReferenceRule, ArrayRule and CompositionRule. Register accepts only a container and a FilterOptions, so a caller has no way into that list. Registering another mapper afterwards is no way out either, because for factories the container keeps the first one it gets, and a caller would have to repeat every built-in rule anyway.

I want the caller's rules ahead of the built-in ones. The determiner probably takes the first rule that matches, so a rule placed at the end could be shadowed by a broader built-in rule. That reading of PrioritizedKindDeterminer still has to be checked; if it sorts its rules itself, position alone does not decide. I take a delegate that returns rules instead of a ready-made list, because each resolve currently builds a new determiner with new rule objects. A plain list would share the caller's instances between determiners, while a delegate called inside the factory lets the caller create new ones each time.

The loader calls Register with a container and options, so that signature has to stay. It forwards with a delegate that returns an empty array, and the list constructor copies nothing before the initializer adds the built-in rules. With that call the list starts with ReferenceRule, then ArrayRule, both now and afterwards. If a caller supplies a single rule of its own, say a MoneyRule, there is no parameter for it today; afterwards the list starts with MoneyRule, then ReferenceRule, then ArrayRule.

The new overload expects a real delegate, and callers without extra rules use the shorter one. A second registration on the same container does not replace the rules, just as it does not replace the options, so the comment should say so. A test should pin down that a supplied rule wins over a built-in one for a schema both accept, that the delegate runs once per resolve, and that the two-argument call classifies as before.

@@ -17,6 +17,16 @@
             Register(container, null);
         }
         public static void Register(ServiceContainer container, FilterOptions options) {
+            Register(container, options, () => new IEnumStrategy[0]);
+        }
+        // leadingRules supplies extra type rules that are placed ahead of the built-in ones. It is
+        // called on every resolve of ISchemaTypeMapper, so it should return new rule objects each
+        // time. As with the options, only the rules given to the first Register call on a
+        // container are used.
+        public static void Register(
+            ServiceContainer container,
+            FilterOptions options,
+            System.Func<System.Collections.Generic.IEnumerable<IEnumStrategy>> leadingRules) {
             // The options object is captured by the closure. When it is null, each resolve of
             // FilterOptions returns a new default object, so a change made to one resolved copy is
             // not seen by the next resolve.
@@ -28,9 +38,9 @@
             container.Register<Codegen.Core.IStartable, PrimitiveSchemaRegistrar>();
             container.Register<IDocumentCleaner, DocumentProcessingPipeline>();
             container.Register<ISchemaRegistry, TypeRegistry>();
-            // Because this is a factory, each resolve builds a new determiner with new rule
-            // objects, in the order listed.
-            container.RegisterFactory<ISchemaTypeMapper>(_ => new PrioritizedKindDeterminer(new System.Collections.Generic.List<IEnumStrategy> {
+            // Because this is a factory, each resolve builds a new determiner with a new list: the
+            // rules from leadingRules first, then new built-in rule objects in the order listed.
+            container.RegisterFactory<ISchemaTypeMapper>(_ => new PrioritizedKindDeterminer(new System.Collections.Generic.List<IEnumStrategy>(leadingRules()) {
                 new ReferenceRule(),
                 new ArrayRule(),
                 new CompositionRule(),
